The `FunctFamNode` constructor describes its nine columns more than once: each cell is created in one list, attached to the node in another, and numbered in a separate pass. Adding or moving a column means keeping these in step by hand, and a missed line leaves a cell that exists but never appears. Each column should be stated once, with the same cells, order, texts and `Index` values as today.

The constructor currently works in three stages. It first creates nine `FunctFamCell` objects and assigns them to fields, then calls `Cells.Clear()` and adds the same nine fields one by one, and finally loops over `Cells` to write each `Index` through an `as FunctFamCell` cast. The column order is really decided by the block of `Cells.Add` calls, while the property names and texts sit in the assignments above it. If someone adds a tenth assignment and forgets the matching `Cells.Add`, the code compiles and the field is set, but the cell is not in the node and its `Index` stays 0.

I want one statement per column that creates the cell, numbers it and attaches it. A small private method, `AddFamCell`, can do this and return the cell, so the fields are still assigned as before. I considered keeping the assignments and looping over an array of the nine fields, which would merge the adding and the numbering. That still names every cell twice, though, so the forgotten-cell mistake would remain possible.

The number comes from `Cells.Count`, read before the new cell is added. This only works if the collection is already empty, so `Cells.Clear()` has to move ahead of the first column, and its comment has to give that reason instead of mentioning the loop and the cast. For `cellSystm`, the present loop writes 0 because the cell is first in `Cells`; under the new lines `Cells.Count` is 0 when it is created, so it gets 0 as well. For `cellIncrease`, the loop reaches it at `i` equal to 8, and in the new version eight cells are already attached when it is created, so its `Index` is again 8. The cast disappears because the method holds the cell with its own type.

The index values matter outside this class: the tree control computes the next cell to edit as `CurrentEditingCell.Index` plus or minus 1, so a gap or a shift would probably send keyboard navigation to the wrong column. I also keep every property name as it stands, including `"FamSys"` on the cell that displays `FAM_SYS`. The two names differ, but changing that one could alter how the cell is looked up or written back, which is a separate question from the repetition. The constructor signature and the cell fields stay as they are, so creating a node with `new FunctFamNode(row, null)` still works.

A test should build a node from a row with distinct values and check that `Cells` holds exactly nine `FunctFamCell` items, that each one's `Index` equals its position, and that the property names run from `FamSys` to `FAM_MAJO` in the present order. It should also check that each field refers to the very object at its position, for example that `cellFName` is `Cells[1]`, since that link now depends on the method's return value.

@@ -67,37 +67,34 @@
 
             DataKey = Row.FAM_ID.ToInt32();
 
+            // Removes any cells already on the node, so the nine FunctFamCells below are the only
+            // ones, in column order. AddFamCell numbers each cell by the count so far, so this
+            // has to come first.
+            Cells.Clear();
+
             // The system cell shows FAM_SYS as integer text, and the other cells show their column
             // values through interpolation.
-            cellSystm = new FunctFamCell("FamSys", $"{Row.FAM_SYS.ToInt32()}");
-            cellFName = new FunctFamCell("FAM_NAME" , $"{Row.FAM_NAME}");
-            cellDescr = new FunctFamCell("FAM_DES"  , $"{Row.FAM_DES}");
-            cellSpec1 = new FunctFamCell("FAM_PRD_HINT_SPEC1", $"{Row.FAM_PRD_HINT_SPEC1}");
-            cellSpec2 = new FunctFamCell("FAM_PRD_HINT_SPEC2", $"{Row.FAM_PRD_HINT_SPEC2}");
-            cellSpec3 = new FunctFamCell("FAM_PRD_HINT_SPEC3", $"{Row.FAM_PRD_HINT_SPEC3}");
-            cellSpec4 = new FunctFamCell("FAM_PRD_HINT_SPEC4", $"{Row.FAM_PRD_HINT_SPEC4}");
-            cellSpec5 = new FunctFamCell("FAM_PRD_HINT_SPEC5", $"{Row.FAM_PRD_HINT_SPEC5}");
-            cellIncrease = new FunctFamCell("FAM_MAJO", $"{Row.FAM_MAJO}");
-
-            // Removes any cells already on the node, so the nine FunctFamCells below are the only
-            // ones, in column order. The Index loop and its cast rely on every cell being a
-            // FunctFamCell.
-            Cells.Clear();
-
-            Cells.Add(cellSystm);
-            Cells.Add(cellFName);
-            Cells.Add(cellDescr);
-            Cells.Add(cellSpec1);
-            Cells.Add(cellSpec2);
-            Cells.Add(cellSpec3);
-            Cells.Add(cellSpec4);
-            Cells.Add(cellSpec5);
-            Cells.Add(cellIncrease);
-
-            for (int i = 0; i < Cells.Count; i++)   
-                (Cells[i] as FunctFamCell).Index = i;
+            cellSystm = AddFamCell("FamSys", $"{Row.FAM_SYS.ToInt32()}");
+            cellFName = AddFamCell("FAM_NAME" , $"{Row.FAM_NAME}");
+            cellDescr = AddFamCell("FAM_DES"  , $"{Row.FAM_DES}");
+            cellSpec1 = AddFamCell("FAM_PRD_HINT_SPEC1", $"{Row.FAM_PRD_HINT_SPEC1}");
+            cellSpec2 = AddFamCell("FAM_PRD_HINT_SPEC2", $"{Row.FAM_PRD_HINT_SPEC2}");
+            cellSpec3 = AddFamCell("FAM_PRD_HINT_SPEC3", $"{Row.FAM_PRD_HINT_SPEC3}");
+            cellSpec4 = AddFamCell("FAM_PRD_HINT_SPEC4", $"{Row.FAM_PRD_HINT_SPEC4}");
+            cellSpec5 = AddFamCell("FAM_PRD_HINT_SPEC5", $"{Row.FAM_PRD_HINT_SPEC5}");
+            cellIncrease = AddFamCell("FAM_MAJO", $"{Row.FAM_MAJO}");
 
             Style = new DevComponents.DotNetBar.ElementStyle();
+        }
+
+        /// <summary>
+        /// Appends a new cell to Cells, with Index set to its position there, and returns it.
+        /// </summary>
+        private FunctFamCell AddFamCell(string propertyName, string text)
+        {
+            var cell = new FunctFamCell(propertyName, text) { Index = Cells.Count };
+            Cells.Add(cell);
+            return cell;
         }
 
         public bool IsBolt()
